Every movable tool brought to a car is put at the same point beside the car's place. With the welder and the oil bin at one car, the two models stand inside each other, so the player can hardly tell them apart or point at the right one.

Tools at the same car should stand clear of each other, with the distance adjustable in the inspector. The first tool stays where it stands today. All four must fit; when one side of the car is full, use the other side, with the tool turned to face the car likewise. A spot that is vacated can be used again.

MoveTo works out where a tool goes from two things only: the car's groundPosition and the single offsetFromPlace vector. The position is the place's position plus its rotation applied to that offset, and the rotation is the place's own. Nothing in that calculation depends on which tool is being moved or on what already stands there, so every tool sent to the same car gets the same pose.

The connected dictionary is keyed by tool type, with the car as the value, so several tools can belong to one car at once. The pie menu hands MoveTo whatever machine is under the mouse, so a player can plausibly bring the welder and then the oil bin to the same car. The bookkeeping copes with that; only the placement does not.

Take a place at the origin with no rotation and the default offset of (1.5, 0, 0). The welder goes to (1.5, 0, 0), and today the oil bin then goes to (1.5, 0, 0) as well. With a spacing of (0, 0, 1.5) the welder keeps its point and the oil bin stands at (1.5, 0, 1.5). The interior toolkit, arriving third, takes (1.5, 0, -1.5), and the crane, arriving fourth, takes (-1.5, 0, 0) on the far side, turned half around.

A rotated place has to behave the same way. Put it at (10, 0, 4), turned 90 degrees about the vertical axis. The first tool stands at (10, 0, 2.5), as it does now, and the second at (11.5, 0, 2.5), where today it would share the first one's point. That works because I add the spacing to the offset before the rotation is applied, so it follows the direction of the place and not the world axes.

The obvious alternative is a separate fixed offset for each tool. It would keep them apart, but it would also move tools that stand alone at a car, and it would mean four vectors to maintain instead of one distance. Numbered spots leave the common case of a single tool exactly where it is: spot 0 uses offsetFromPlace unchanged and the place's rotation unchanged. Only a tool that arrives while another is present ends up somewhere new.

I also considered simply counting the tools at the car and using that count as the index. That breaks as soon as one leaves. If the welder is on spot 0 and the oil bin on spot 1, and the welder goes home, the count is one and the next tool would land on the oil bin. So each tool's spot has to be remembered, and a new arrival takes the lowest number that nobody at that car holds. In this example that is spot 0 again, and the oil bin does not have to shift.

The spots spread from the middle of the side: first the centre, then one step along the spacing, then one step against it. Continuing in one direction would push the fourth tool 4.5 units along from the first, which is probably past the end of most cars and towards whatever is next to the place. Three per side keeps the row compact, and six spots in total is more than the four pieces of equipment the class summary names, so the search always ends on a valid one.

For the far side I turn the whole arrangement by 180 degrees about the vertical axis instead of just negating x. Negating x would put the tool in the right area but leave it with the place's rotation, so whatever side it shows to the car on the near side would point away on the far one. Turning both the offset and the tool keeps its relation to the car identical. It also still works if someone has set an offset with a z component in the scene.

The spot has to be released together with the connection, so SetOnDefaultPosition drops it right beside connected.Remove(type). MoveTo probably sends the tool home before it looks for a new place, which I should confirm, and in that case its old spot is already free when the search runs. The check for a taken spot also compares the connected car, so spot 0 at one lift says nothing about spot 0 at another. A stale entry for a car that no longer exists should not match a live one either.

The engine crane has two types, one for taking an engine out and one for putting it in, and the dictionaries are written through Tool(type). I store the spot under the same key, so the crane should hold one spot whichever type the caller passes. SetOnDefaultPosition uses type directly for connected.Remove, so using the same variable for the spot keeps the two dictionaries in step.

The distance becomes a public Vector3 next to offsetFromPlace, because the right value depends on the models and the garage, and that is where someone would look for it. Its default of 1.5 along z matches the size of the existing offset, though whether it clears the widest model needs checking in the scene. The number of spots per side stays a private constant: it is tied to the centre, forward and back pattern, and a free value would allow settings in which spots coincide. The comment on offsetFromPlace has to change too, since it would now describe only the first tool, and the class summary should say that tools stand apart.

A test should move one tool to a car and assert the current position, then move a second and assert that it stands one spacing away. It should return the first, bring a third and expect it on the vacated spot with the second unmoved. All four at one car should give four distinct positions, the last with its rotation half a turn from the place's. Tools at two different cars should each get the first spot. The signature of MoveTo is unchanged, so the calls in the pie menu and the existing tests compile as they are.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The movable garage equipment (welder, interior detailing toolkit, oil bin, engine crane). A
 /// piece is moved next to the car on a place, which connects it to that car, and used on that
-/// car; it goes back to where it started when returned or when the car leaves. The welder, the
-/// toolkit and the oil bin cost money each use (GlobalData.Cost_Use*).
+/// car; it goes back to where it started when returned or when the car leaves. Tools at the same
+/// car stand apart, each on a spot of its own. The welder, the toolkit and the oil bin cost money
+/// each use (GlobalData.Cost_Use*).
 /// </summary>
 public class ToolsMoveManager : MonoBehaviour
 {
@@ -13,12 +14,19 @@
 	public Transform interiorDetailingToolkit;
 	public Transform oilbin;
 	public Transform engineCrane;
-	// Where a tool stands, beside the car's place.
+	// Where the first tool at a car stands, beside the car's place.
 	public Vector3 offsetFromPlace = new Vector3(1.5f, 0f, 0f);
+	// From one tool to the next when several stand at the same car, in the place's own directions.
+	public Vector3 toolSpacing = new Vector3(0f, 0f, 1.5f);
+
+	// The middle of the side, and one step each way from it.
+	private const int SpotsPerSide = 3;
 
 	private static ToolsMoveManager m_instance;
 	private Dictionary<IOSpecialType, CarLoader> connected = new Dictionary<IOSpecialType, CarLoader>();
 	private Dictionary<IOSpecialType, Pose> defaults = new Dictionary<IOSpecialType, Pose>();
+	// The spot each connected tool stands on at its car.
+	private Dictionary<IOSpecialType, int> spots = new Dictionary<IOSpecialType, int>();
 
 	private struct Pose
 	{
@@ -83,6 +91,9 @@
 		return enabled && GetTool(type) && carLoader && GetConnectedCarLoader(type) != carLoader;
 	}
 
+	/// <summary>
+	/// Moves a tool to the first free spot at the car on the place, and connects it to that car.
+	/// </summary>
 	public void MoveTo(IOSpecialType type, CarPlace place)
 	{
 		if (!CanMove(type, place))
@@ -97,9 +108,11 @@
 		{
 			defaults[Tool(type)] = new Pose { position = tool.position, rotation = tool.rotation };
 		}
-		Transform placeTransform = carLoader.groundPosition;
-		tool.position = placeTransform.position + placeTransform.rotation * offsetFromPlace;
-		tool.rotation = placeTransform.rotation;
+		int spot = GetFreeSpot(carLoader);
+		Pose pose = GetSpotPose(carLoader, spot);
+		tool.position = pose.position;
+		tool.rotation = pose.rotation;
+		spots[Tool(type)] = spot;
 		connected[Tool(type)] = carLoader;
 		SetConnected(carLoader, Tool(type), true);
 	}
@@ -120,6 +133,7 @@
 			SetConnected(carLoader, type, false);
 		}
 		connected.Remove(type);
+		spots.Remove(type);
 	}
 
 	/// <summary>
@@ -159,6 +173,56 @@
 		}
 	}
 
+	// The first spot at the car that no tool stands on. Both sides together have more spots than
+	// there are tools.
+	private int GetFreeSpot(CarLoader carLoader)
+	{
+		int spot = 0;
+		while (IsSpotTaken(carLoader, spot))
+		{
+			spot++;
+		}
+		return spot;
+	}
+
+	private bool IsSpotTaken(CarLoader carLoader, int spot)
+	{
+		foreach (KeyValuePair<IOSpecialType, int> pair in spots)
+		{
+			if (pair.Value == spot && GetConnectedCarLoader(pair.Key) == carLoader)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The pose of a spot at a car: offsetFromPlace first, then one toolSpacing each way from it,
+	/// then the same three on the other side of the car.
+	/// </summary>
+	private Pose GetSpotPose(CarLoader carLoader, int spot)
+	{
+		Transform placeTransform = carLoader.groundPosition;
+		Quaternion rotation = placeTransform.rotation;
+		if (spot >= SpotsPerSide)
+		{
+			// Turned around, so that the tool faces the car as it does on the first side.
+			rotation = rotation * Quaternion.Euler(0f, 180f, 0f);
+		}
+		Vector3 offset = offsetFromPlace;
+		switch (spot % SpotsPerSide)
+		{
+		case 1:
+			offset += toolSpacing;
+			break;
+		case 2:
+			offset -= toolSpacing;
+			break;
+		}
+		return new Pose { position = placeTransform.position + rotation * offset, rotation = rotation };
+	}
+
 	private static void SetConnected(CarLoader carLoader, IOSpecialType type, bool b)
 	{
 		switch (type)
